The drag-and-drop controller keeps a single pointer offset for all pressed objects. When two fingers each drag an Element, the second press overwrites the first object's grip point, so the first object jumps on its next hold. Also, an Element released anywhere other than a container stays where it was dropped, and puzzles that need a misplaced piece to snap back have no way to ask for it. Each pressed object should keep its own grip point. There should be an opt-in inspector setting, off by default, that sends an Element back to where it was pressed when it is dropped outside a container.

Today the controller remembers one `offset` for the whole class. `OnPress` overwrites it on every press on an object, and `OnHold` adds it to the pointer's world position to place whatever object the hold event names. The class already expects more than one finger. `held` counts objects pressed and not yet released, and the release path notes that with two fingers down `Clicked` may be the other object. The offset, though, belongs to whoever pressed last.

Here is a two-finger case worked through. Element A sits at (2,1), and the first finger maps to (1.5,1), so `offset` becomes (0.5,0). Element B sits at (5,5), and the second finger maps to (5,4), so `offset` becomes (0,1). The next hold for A with its finger still at (1.5,1) puts A at (1.5,1) plus (0,1), which is (1.5,2). A jumps half a unit left and a unit up even though its finger has not moved.

The second gap is on release. The raycast looks for a Container. If none is found, or `hits` is empty, nothing else happens and the Element stays wherever the last hold put it. Quests that react through `AfterRelease` only hear about successful drops. A piece dropped on the background is just left lying there. A common need in this kind of puzzle is for that piece to go back where it came from, and the controller is the only place that knows where that was.

Both problems come from the same missing piece of state: something stored per pressed object. I want a small private record holding the grip offset and the position at press time, kept in a dictionary keyed by the pressed GameObject. That needs `System.Collections.Generic`, which is the only new import. The old `offset` field goes away. Its documentation comment moves onto the record's `Offset` member, so the explanation of why the grip point is kept survives. `screenPoint` stays as it is, since its z is still the depth passed to `ScreenToWorldPoint`.

I considered a smaller alternative: keep `offset` and add a second scalar field for the start position. That would give the return feature for one finger and leave the multi-touch jump as it is. It would also make the miss-return wrong in the two-finger case, because the start position would belong to the last pressed object. Another alternative is to key records by finger or touch id. The handlers only receive a position and a GameObject from `InputManager`, so the object is the only key available here.

In `OnPress` the offset is still computed the same way, just into a local, and then stored on the object's record. If the object already has a record, it is pressed a second time while still held. That can happen because `held` simply counts presses. In that case I keep the original start position and only refresh the offset, so a return sends it to where the drag first began, not to some midpoint.

`OnHold` looks up the record for the object it is given and uses that object's offset. If there is no record, the object was never pressed through this controller, so there is no grip point to keep and I leave it alone. Before, such an object would have been moved with whatever offset was last stored. That was never a meaningful result. `InputManager` probably reports the pressed object on hold, so ordinary drags are unaffected, but I should still check that. The unconditional `CurrentState = State.Hold` after the block stays as it is. The Vector2 assignment still flattens z to 0 while dragging.

In `OnRelease`, right after `held--`, I take the record out of the dictionary for the released object. A release ends that object's drag whatever happens next, whether a drop onto a container, a return, or nothing. Removing it early means the later code works with a local and the dictionary no longer holds this finished drag. When `obj` is null, or is a destroyed Unity object that compares equal to null, the lookup is skipped and the local stays null.

The return itself is a new `returnObjectOnMiss` public bool, false by default. It sits next to `destroyObjectOnHit` because it is the same kind of scene-level choice. It is checked after the container search, still inside the `Clicked`/`Hold` state check. It fires only when no container was found, a record exists, and the object is tagged Element. Containers never move in `OnHold`, so sending one back would be meaningless. The object then goes back to its stored start position. That includes the original z, which the Vector2 assignment during the drag had set to 0.

Several edge cases fall out of where the check sits. A container hit that is blocked by `isDestroyed`, or one where the released object is itself a Container, does not count as a miss, because `container` is non-null. So a piece released over a container never snaps away. When `hits.Length` is 0, `container` is still null and the return applies, which is exactly the dropped-on-background case. With `destroyObjectOnHit` on, destruction only happens on a container hit, so a returned object is never also destroyed. `AfterRelease` is not called on a miss, the same as today.

Stale records are possible. A release may name a different object than the press did, or the pressed object may have been destroyed by a quest meanwhile. Such records would never be removed by key. The existing `held == 0` branch already marks the end of all dragging, so I clear the dictionary there alongside `Clicked = null`, and I extend its comment to say so. This keeps the dictionary bounded without guessing which entry is stale while other fingers are still down.

Now the single-finger example under both versions. Element at (2,1,0), pressed with the pointer mapping to (1.5,1), gives a stored offset of (0.5,0). A hold at (4,3) places it at (4.5,3) in both versions. On release over empty space, the present lines leave it at (4.5,3,0). The new lines with `returnObjectOnMiss` on put it back at (2,1,0). With the flag off it stays at (4.5,3,0) as before. The two-finger case from earlier now keeps A at (2,1) on its hold, because A's own offset (0.5,0) is used.

Callers keep everything they rely on. `AfterRelease`, its signature, its no-op default and the moment it is invoked are unchanged. `destroyObjectOnHit` is unchanged. The new flag defaults to false, so existing scenes only see the multi-touch fix. The quests that subscribe to `AfterRelease` and the installer that binds the instance need nothing new. The header comment describes what a press stores and what a release does, so I update it to mention the per-object grip point, the start position and the optional return.

A test should pin down several behaviours. With two presses on different Elements followed by a hold for the first, the first object lands at its own pointer plus its own offset. A release with no container under the pointer and the flag on restores the exact press-time position, z included. The same release with the flag off leaves the object where the last hold put it. A release over a container never triggers the return, even when `isDestroyed` suppresses `AfterRelease`. And after the last finger lifts, a fresh press starts with an empty record set.

@@ -1,11 +1,13 @@
 /*
  * Lets the player drag "Element"-tagged objects and drop them onto "Container"-tagged objects.
  * Awake finds the InputManager, calls its ClearEvents and subscribes the three handlers below,
- * which drive a small state machine. A press stores the object and its offset from the pointer, a
- * hold moves the object with the pointer, and a release raycasts under the pointer for a
- * container. On a container hit, the released object may be destroyed, and AfterRelease receives
- * it together with the container.
+ * which drive a small state machine. A press records the object's offset from the pointer and its
+ * starting position, a hold moves the object with the pointer keeping its own offset, and a
+ * release raycasts under the pointer for a container. On a container hit, the released object may
+ * be destroyed, and AfterRelease receives it together with the container. On a miss, an Element
+ * can optionally be sent back to where it was pressed.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Managers;
 using UnityEngine;
 using Zenject;
@@ -20,11 +22,27 @@
         /// </summary>
         private Vector3 screenPoint;
         /// <summary>
-        /// World-space gap between the object and the pointer at press time, added back while
-        /// holding so the object keeps its grip point instead of snapping its centre to the
-        /// pointer.
-        /// </summary>
-        private Vector3 offset;
+        /// Grip point and pick-up position of one pressed object.
+        /// </summary>
+        private class DragRecord
+        {
+            /// <summary>
+            /// World-space gap between the object and the pointer at press time, added back while
+            /// holding so the object keeps its grip point instead of snapping its centre to the
+            /// pointer.
+            /// </summary>
+            public Vector3 Offset;
+            /// <summary>
+            /// Where the object was when the drag began, used to send it back after a missed drop.
+            /// </summary>
+            public Vector3 StartPosition;
+        }
+
+        /// <summary>
+        /// One record for each object pressed and not yet released, so two fingers dragging two
+        /// objects do not share a grip point.
+        /// </summary>
+        private readonly Dictionary<GameObject, DragRecord> dragged = new Dictionary<GameObject, DragRecord>();
         private enum State { None, Clicked, Hold, Released }
         /// <summary>
         /// Called with (released object, container) after a drop onto a container.
@@ -35,6 +53,11 @@
         // Objects pressed and not yet released, one for each finger down.
         private int held;
         public bool destroyObjectOnHit = false;
+        /// <summary>
+        /// When set, an Element released anywhere but on a container goes back to where it was
+        /// pressed.
+        /// </summary>
+        public bool returnObjectOnMiss = false;
         [Inject]
         private InputManager _inputManger;
         /// <summary>
@@ -79,7 +102,16 @@
 
             // Example: object at (2,1), pointer mapping to (1.5,1) gives offset (0.5,0), so the
             // object stays half a unit right of the finger.
-            offset = obj.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(vector.x, vector.y, screenPoint.z));
+            Vector3 offset = obj.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(vector.x, vector.y, screenPoint.z));
+
+            // A second press on an object that is still held keeps its first pick-up position.
+            DragRecord drag;
+            if (!dragged.TryGetValue(obj, out drag))
+            {
+                drag = new DragRecord { StartPosition = obj.transform.position };
+                dragged[obj] = drag;
+            }
+            drag.Offset = offset;
         }
 
         void OnHold(Vector2 vector, GameObject obj)
@@ -89,10 +121,15 @@
                 // Only Element objects follow the pointer; containers stay in place.
                 if (obj.tag != "Container" && obj.tag == "Element")
                 {
-                    Vector3 currentScreenSpace = new Vector3(vector.x, vector.y, screenPoint.z);
-                    // Assigning this Vector2 to position sets the object's z to 0.
-                    Vector2 currentPosition = Camera.main.ScreenToWorldPoint(currentScreenSpace) + offset;
-                    obj.transform.position = currentPosition;
+                    DragRecord drag;
+                    // An object that was never pressed has no grip point to keep.
+                    if (dragged.TryGetValue(obj, out drag))
+                    {
+                        Vector3 currentScreenSpace = new Vector3(vector.x, vector.y, screenPoint.z);
+                        // Assigning this Vector2 to position sets the object's z to 0.
+                        Vector2 currentPosition = Camera.main.ScreenToWorldPoint(currentScreenSpace) + drag.Offset;
+                        obj.transform.position = currentPosition;
+                    }
                 }
             }
 
@@ -103,6 +140,13 @@
         void OnRelease(Vector2 vector, GameObject obj)
         {
             held--;
+            // A release ends this object's drag whatever happens next, so its record is taken out
+            // now.
+            DragRecord drag = null;
+            if (obj != null && dragged.TryGetValue(obj, out drag))
+            {
+                dragged.Remove(obj);
+            }
             if (CurrentState == State.Hold || CurrentState == State.Clicked)
             {
                 Debug.Log("Release: " + obj);
@@ -142,12 +186,21 @@
                     }
 
                 }
-            }
-
-            // Another finger may still hold an object; the last release ends the drag.
+
+                // Dropped where no container is: an Element can go back to where it was pressed.
+                if (returnObjectOnMiss && container == null && drag != null && obj.tag == "Element")
+                {
+                    Debug.Log("Returned: " + obj.name);
+                    obj.transform.position = drag.StartPosition;
+                }
+            }
+
+            // Another finger may still hold an object; the last release ends the drag and drops
+            // any records whose release named a different object.
             if (held == 0)
             {
                 Clicked = null;
+                dragged.Clear();
                 CurrentState = State.Released;
             }
         }
